Numeric cells lose what the user entered once the text holds more than bare digits and one separator. With a grouping DecimalFormat such as "N2", leaving the field after typing 1234.5 stores zero, because the cell cannot read the text it has just written. Pasted amounts like "1,234.50" or "1 234,50", a leading separator as in ".5", surrounding spaces and the typographic minus also give zero.

Such numbers should be read correctly, while "3,456" still means 3.456. Formatting must never alter the stored value, even where it shows fewer decimals. On focus, users should get plain, editable digits, and half-typed numbers should not be reset.

The cell has two jobs that get in each other's way: it turns text into a decimal, and it turns that decimal back into text. IsValidNumber accepts digits with at most one "." or ",", and GetUpdatedValue returns zero for everything else. DecimalFormat has no such limit, so the cell can write text that its own reader refuses.

The worst case needs no unusual input. Take a decimal cell with DecimalFormat "N2", RoundPlacesTo 2 and an English culture, and type 1234.5. On unfocus the handler stores 1234.5 and writes "1,234.50" to the entry. That assignment raises the text change handler, the pattern refuses a comma followed by a dot, and the property is set to zero. The entry is no longer focused, so the text then becomes "0.00". The amount is gone before EditingCompletedCommand runs.

A format without decimals fails more quietly. With "N0" and RoundPlacesTo 0, 1234 is written as "1,234". That text does match the pattern, but the comma is taken as a decimal point, so it reads as 1.234 and rounds to 1. A wider pattern alone cannot cure this, because the same characters legitimately mean 1.234 when a person types them, and the present comment promises exactly that for "3,456".

So I separate the two sources of text. When the cell writes formatted text, it remembers that string in _shownText. If the text change handler then receives the same string, it returns at once, because the property already holds the value the text was made from. In the example the entry shows "1,234.50" and TextEntryText stays 1234.5. This also covers formats no sensible parser should guess at, such as a currency symbol, a unit suffix or two-digit groups.

I remember only the text and not a second copy of the value. TextEntryText is the single truth, and the pages that create these cells bind it to their models. If a model sets 3 while the cell already shows "3" for 2.5, the text does not change and no event arrives, so a stored copy of 2.5 would be stale. Reading the property avoids that. Any other text clears the memory, including an empty one, so an old string cannot be matched later by accident.

One consequence is visible to callers. With RoundPlacesTo 4 and no DecimalFormat, 1.2345 is displayed as "1.23". Today that display is read back and the property drops to 1.23. From now on it stays 1.2345. I think that is the right meaning of a format: RoundPlacesTo decides what is stored, and DecimalFormat decides what is seen. The task asks for this, and I put it in the property comments so nobody takes it for an accident.

Focus needs attention too. If the user places the cursor in "1,234" and appends a 5, the result is "1,2345", which reads as a small fraction. So when focus arrives and the shown text is not a plain number equal to the stored value, the entry switches to the plain rendering of TextEntryText. A text like "2.50" for 2.5 is already plain and equal, so it stays as it is. A format that renders zero as nothing also keeps its blank entry, so the user does not have to delete a zero first.

The memory is cleared on focus before the plain text is written. From then on everything in the entry is the user's own and goes through normal reading. The swap happens before EditingStartedCommand, so whoever handles that command already finds the entry in its editing state. Unfocus still checks for remembered text, in case it runs without a preceding focus.

For pasted text the reader becomes two patterns tried in order. The plain one comes first and keeps today's meaning, so "3,5" is 3.5, "3,456" is 3.456 and "12." is 12. It gains only the leading separator, so ".5" is 0.5. Only if it fails is the grouped pattern tried. That one wants one to three digits, then groups of exactly three joined by the same separator, then optionally a different "." or "," as the decimal mark.

With those rules "1,234.50", "1.234,50" and "1 234,50" all give 1234.50, and "1,234,567" gives 1234567, where the present code gives zero for each. "1,2,3" remains zero, because its groups are not three digits long. I considered parsing with the device culture instead, but that would make "3,5" depend on the phone's settings, which the invariant conversion in GetUpdatedValue deliberately avoids.

Spaces around the number are trimmed and the typographic minus, U+2212, is turned into a hyphen before matching. The latter is more than politeness to pasted text: some cultures use that character as their negative sign, and the formatting here follows the current culture, so a plain rendering of a negative value can contain it. A minus is still refused when AllowsNegativeNumbers is false, as it is now.

The sign handling in the text change handler also has to learn about unfinished numbers. In an enabled cell that allows negatives and does not use the numeric keyboard, a typed "." parses to zero and is replaced by "0", so a following 5 gives "05" and the value 5 instead of 0.5. I leave a lone separator alone there, with or without a minus, and likewise a group still being typed, such as "1,234,". Until the number is complete its value is zero, just as for a lone minus. Whether the entry's binding then redraws the text during such a pause probably depends on the markup, and has to be checked on a device.

Clamping and rounding stay in GetUpdatedValue, after the reading, so they apply to the newly accepted forms too. Whole-number cells benefit on the reading side only: they write an invariant integer without grouping, which the reader already understands, so they need no remembered text. PercentageEntryFieldCell derives from this class and probably inherits all of this unchanged. The length behaviour could shorten a long formatted text, and that would then be read as new input; it is worth a look where MaxLength and a grouping format meet.

The tests should first pin the round trip: "N2" with 1234.5 keeps 1234.5 and shows the grouped text, "N0" with 1234 does not become 1, and four stored decimals survive a two-decimal display. A table of inputs should then fix the reading, with "3,456" as 3.456 beside "1,234,567" and ".5", and "1,2,3" as zero. The existing tests already create a decimal cell with two places, expect 1.5 and then assign 7, and that path must behave as before. The format cases should set the culture explicitly, because the separators come from it.

@@ -1,13 +1,16 @@
 /*
  * A numeric input cell that wraps an Entry, keeps a typed decimal in the two-way TextEntryText
  * property, and reformats the text on leaving the field. Tapping anywhere on the cell focuses the
- * entry. Each text change is parsed by GetUpdatedValue, which checks the text against
- * IsValidNumber and then clamps and rounds it. Focusing runs EditingStartedCommand. Unfocusing
- * writes the final value and the formatted text back, then runs EditingCompletedCommand.
+ * entry. Each text change made by the user or by a binding is parsed by GetUpdatedValue, which
+ * reads the number with ReadNumber and then clamps and rounds it. Formatted text that the cell
+ * wrote itself is remembered and never parsed, so a DecimalFormat cannot alter the stored value.
+ * Focusing swaps such text for plain digits and runs EditingStartedCommand. Unfocusing writes the
+ * final value and the formatted text back, then runs EditingCompletedCommand.
  */
 using SyreRa.Components.Behaviors;
 using SyreRa.Core.Entities.Extensions;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 namespace SyreRa.Components.DataEntry;
@@ -75,6 +78,29 @@
 
 	private SyreRa.Components.Behaviors.MaxLengthCheckValidator MaxLengthBehaviour;
 
+	// Point, comma, apostrophe, space, no-break space, narrow no-break space and the typographic
+	// apostrophe: the characters that cultures put between groups of three digits.
+	private const string GroupSeparator = @"(?<group>[.,' \u00A0\u202F\u2019])";
+
+	// Digits with at most one '.' or ',', which is always the decimal separator. "12.", "3,5",
+	// ".5" and "-4" match. "-", "." and "1,2,3" do not.
+	private static readonly Regex PlainNumberPattern = new(@"^-?(?:\d+[.,]?\d*|[.,]\d+)$");
+
+	// Groups of exactly three digits, all joined by the same separator, and then optionally a
+	// different '.' or ',' as the decimal separator. "1,234.50", "1.234,50" and "1 234" match.
+	// "1,234" matches as well, so PlainNumberPattern has to be tried first.
+	private static readonly Regex GroupedNumberPattern =
+		new(@"^-?\d{1,3}" + GroupSeparator + @"\d{3}(?:\k<group>\d{3})*(?:(?!\k<group>)[.,]\d*)?$");
+
+	// The beginning of a number that has no value yet: "-", ".", "-," or a group that is still
+	// being typed, such as "1,234," and "1 23".
+	private static readonly Regex StartedNumberPattern =
+		new(@"^-?(?:\d{1,3}" + GroupSeparator + @"(?:\d{3}\k<group>)*\d{0,2}|[.,])?$");
+
+	// The formatted text the cell last wrote to the entry, or null once the entry holds any other
+	// text. While it is set, TextEntryText is the value behind that text.
+	private string _shownText;
+
 	#endregion
 
 	#region Event Receivers
@@ -119,6 +145,10 @@
 
 	public string TextEntryAutomationId { set => TextEntry.AutomationId = value; }
 
+	/// <summary>
+	/// The number as entered, clamped and rounded to RoundPlacesTo. It can hold more decimals than
+	/// the entry shows, because the formatted text is never read back.
+	/// </summary>
 	public decimal TextEntryText
 	{
 		get => (decimal)GetValue(TextEntryTextProperty);
@@ -160,12 +190,51 @@
 
 	public int RoundPlacesTo { private get; set; }
 
+	/// <summary>
+	/// The format for the text of a decimal cell that is not being edited. Any numeric format will
+	/// do, also one with group separators or symbols, since it only affects what is shown.
+	/// </summary>
 	public string DecimalFormat { private get; set; }
 
 	public bool AllowsNegativeNumbers { get; set; }
 
+	private bool IsShownText(string text) => _shownText is not null && text == _shownText;
+
+	/// <summary>
+	/// Writes the value to the entry in its display format. The text is remembered before it is
+	/// assigned, so that TextEntry_TextChanged recognises it.
+	/// </summary>
+	private void ShowFormattedText(decimal value)
+	{
+		// With no DecimalFormat, 3.46 shows as "3.46" and 2.50 shows as "2.5".
+		_shownText     = DecimalFormat.IsBlank() ? value.ToString("0.##") : value.ToString(DecimalFormat);
+		TextEntry.Text = _shownText;
+	}
+
+	/// <summary>
+	/// Replaces formatted text by the plain digits of the stored value, so that the user never has
+	/// to edit around group separators or symbols.
+	/// </summary>
+	private void ShowEditableText()
+	{
+		if (!IsShownText(TextEntry.Text)) return;
+
+		var shownText = _shownText;
+
+		// From here on the text belongs to the user and is parsed like any other input.
+		_shownText = null;
+
+		// Text that already reads as the stored value stays as it is, for example "2.50". So does
+		// a blank text for zero.
+		var isEditable = shownText.IsBlank() || PlainNumberPattern.IsMatch(shownText);
+		if (isEditable && GetUpdatedValue(shownText) == TextEntryText) return;
+
+		TextEntry.Text = TextEntryText.ToString();
+	}
+
 	private void TextEntry_Focused(object sender, FocusEventArgs e)
 	{
+		ShowEditableText();
 		EditingStartedCommand?.Execute(null);
 	}
 
@@ -174,6 +243,11 @@
 		var entry   = (Entry)sender;
 		var newText = entry.Text;
 
+		// The cell's own formatted text carries no new input: TextEntryText already holds its value.
+		if (IsShownText(newText)) return;
+
+		_shownText = null;
+
 		// An empty or cleared entry stores zero and skips the sign handling and formatting below.
 		if (string.IsNullOrEmpty(newText))
 		{
@@ -184,22 +258,22 @@
 		var updatedValue = GetUpdatedValue(newText);
 
 		// A lone minus sign parses to zero, so it is kept as typed instead of being replaced. For
-		// example, "0-" becomes "-" so a negative number can be started. Other invalid text that
-		// parses to zero is reset to "0".
+		// example, "0-" becomes "-" so a negative number can be started. Other beginnings of a
+		// number, such as "." or "1,234,", are left alone too. Any other invalid text that parses
+		// to zero is reset to "0".
 		if (AllowsNegativeNumbers && TextEntry.Keyboard != Keyboard.Numeric && IsEnabled)
 		{
 			/* When we have `0-` then we should trim it to `-` */
 			if (newText is "0-" or "-") TextEntry.Text = "-";
-			else if (updatedValue is decimal.Zero && !IsValidNumber(newText)) TextEntry.Text = "0";
+			else if (updatedValue is decimal.Zero && !IsValidNumber(newText) && !IsStartedNumber(newText)) TextEntry.Text = "0";
 		}
 
 		if (IsDecimalNumber)
 		{
 			SetValue(TextEntryTextProperty, updatedValue);
 			// The text is only rewritten when the entry is not focused, so typing is not
-			// reformatted mid-edit. With no DecimalFormat, 3.456 rounded to 3.46 shows as "3.46",
-			// and 2.50 shows as "2.5".
-			if (!TextEntry.IsFocused) TextEntry.Text = DecimalFormat.IsBlank() ? updatedValue.ToString("0.##") : updatedValue.ToString(DecimalFormat);
+			// reformatted mid-edit.
+			if (!TextEntry.IsFocused) ShowFormattedText(updatedValue);
 		}
 		else
 		{
@@ -215,12 +289,13 @@
 	{
 		var entry           = (Entry)sender;
 		var currentValue    = entry.Text;
-		var updatedValue = GetUpdatedValue(currentValue);
+		// Formatted text that is still in place stands for the stored value and is not parsed.
+		var updatedValue    = IsShownText(currentValue) ? TextEntryText : GetUpdatedValue(currentValue);
 
 		if (IsDecimalNumber)
 		{
 			SetValue(TextEntryTextProperty, updatedValue);
-			TextEntry.Text = DecimalFormat.IsBlank() ? updatedValue.ToString("0.##") : updatedValue.ToString(DecimalFormat);
+			ShowFormattedText(updatedValue);
 		}
 
 		else
@@ -234,21 +309,48 @@
 		EditingCompletedCommand?.Execute(null);
 	}
 
-	private bool IsValidNumber(string text)
-	{
-		// One or more digits, then an optional '.' or ',' and more digits. "12.", "3,5" and "-4"
-		// (when negatives are allowed) match. "-", ".5" and "1,2,3" do not, and these give zero.
-		var pattern = AllowsNegativeNumbers ? @"^-?\d+([.,]?\d*)?$" : @"^\d+([.,]?\d*)?$";
-		return System.Text.RegularExpressions.Regex.IsMatch(text, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+	private bool IsValidNumber(string text) => ReadNumber(text).HasValue;
+
+	private static bool IsStartedNumber(string text) => StartedNumberPattern.IsMatch(NormalizeText(text));
+
+	/// <summary>
+	/// Drops surrounding white space and turns the typographic minus, which some cultures use as
+	/// their negative sign, into the hyphen that the patterns expect.
+	/// </summary>
+	private static string NormalizeText(string text) => text.Trim().Replace('\u2212', '-');
+
+	/// <summary>
+	/// Reads a plain or grouped number, or returns null when the text is neither. The result does
+	/// not depend on the device culture.
+	/// </summary>
+	private decimal? ReadNumber(string text)
+	{
+		if (text.IsBlank()) return null;
+
+		var number = NormalizeText(text);
+
+		if (!AllowsNegativeNumbers && number.StartsWith('-')) return null;
+
+		// A single separator is always the decimal one, so "3,456" is 3.456 and not 3456. Only text
+		// that cannot be read that way is tried as a grouped number.
+		if (!PlainNumberPattern.IsMatch(number))
+		{
+			var grouped = GroupedNumberPattern.Match(number);
+
+			if (!grouped.Success) return null;
+
+			number = number.Replace(grouped.Groups["group"].Value, string.Empty);
+		}
+
+		// The one separator that can be left is the decimal one, written as '.' for the invariant
+		// culture.
+		return Convert.ToDecimal(number.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	private decimal GetUpdatedValue(string text)
 	{
-		if (text.IsBlank() || !IsValidNumber(text)) return decimal.Zero;
-
-		// A comma is treated as the decimal point and parsed with the invariant culture, so
-		// "3,456" becomes 3.456 whatever the device culture.
-		var updatedValue = Convert.ToDecimal(text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+		// Text that is not a number, or not one yet, counts as zero and is not clamped.
+		if (ReadNumber(text) is not decimal updatedValue) return decimal.Zero;
 
 		// Clamping returns early, so a clamped bound is not rounded. With MaxValue 100, "150"
 		// gives 100.
